A movie clip can only play on through its whole timeline and wrap at the end. Playing a single section, such as an intro between two labels, means planting a stop script on its last frame, and repeating a section needs a hand-written goto script. A frame holds only one script, so these helpers compete with real ones.

Let callers play a stretch of frames once, with an optional notification at the end, or repeat it, by frame number or label. Stop and Play should pause and resume it, and any goto should abandon it. Invalid stretches should leave the clip stopped and be reported to the caller.

The timeline has one idea of forward motion today. When the clip is playing and has a definition, AdvanceTimeline takes CurrentFrame, increments it, and per the comment at the top wraps to frame 0. Nothing in that path knows about a section with an end of its own, so the only boundary playback respects is the end of the whole clip.

Callers work around this with scripts. The check box control puts MovieClip.StopScript on "check_end" and "uncheck_end", then calls GotoAndPlay with "check" or "uncheck". That works, but it spends the frame's script slot on plumbing: FrameScripts maps one frame index to one FrameScript, so a frame that stops the clip this way cannot also carry a script of its own. The stop is permanent too, since it applies to every later pass over that frame, whatever started the playback.

I want the boundary to belong to the playback request, not to the frame. So the clip gets an active range holding a first frame, a last frame, whether it loops, and the callback for its end. Two public entry points start one: PlayRange plays through once and takes an optional FrameScript, and LoopRange repeats. I keep them separate rather than using one method with a loop flag, because an end callback means nothing for a range that never ends. Both exist for frame indexes and for labels, like the goto methods.

One alternative is to have PlayRange register a temporary script on the last frame and take it away afterwards. It needs less code, but it would have to wrap whatever script is already there, and then restore it correctly if someone replaces the script or jumps away in the meantime. Keeping the range as separate state avoids all of that, and frame scripts inside the range go on firing as they do now.

Take PlayRange(3, 5) and compare it with GotoAndPlay(3). Under the present lines the clip shows 3, 4, 5 and then, because CurrentFrame is simply incremented, 6. With the range active, the step from 4 to 5 still goes through the ordinary branch, and once frame 5's script has run the clip stops there and the callback is invoked. There is no step to 6 unless somebody calls Play afterwards, at which point the range is gone and normal playback continues.

LoopRange(3, 5) is the case where moving the frame number alone is not enough. At frame 5 the next step has to land on 3 with the display list as it should be at 3. GotoFrame already does this for a backward jump: it undoes frames 5 and 4 and then executes frame 3's tags. I don't want a second copy of that walk, so I pull the tag work, the script arming and the assignment of CurrentFrame out into MoveToFrame, in the same order, and let both callers use it.

The loop cannot call GotoFrame itself. That method moves an unfired script into gotoFrameScript, leaves IsPlaying false and, from now on, drops the active range. A loop step needs none of that: the clip keeps playing and the range has to survive. So GotoFrame keeps its own handling of the script fields, the stop and the NeedsAdvance recompute around the shared helper, and the wrap uses only the helper. The script armed on the first frame then fires within the same step, because the script call comes later in AdvanceTimeline. The comment above SetFrameScript speaks only of the next step, so I widen it to cover both cases.

Any goto should abandon the range, since the caller has asked for something else. I clear it in GotoFrame just before the bounds check, so that even a rejected target, which already stops the clip, does not leave a range behind that a later Play would unexpectedly resume. The return for a missing definition comes earlier and stays free of side effects, as its summary promises; a range can't be started without a definition anyway, because TotalFrames is then 0. Stop and Play touch only IsPlaying, so pausing and resuming fall out naturally.

Validation happens before anything moves. A range is refused if the first frame is negative, if the last frame precedes the first, or if the last frame is at or beyond TotalFrames. An unknown label comes back from GetFrameIndex as -1, so it fails the same test on either side. For a clip of 10 frames, PlayRange(3, 10) is refused and PlayRange(3, 9) is accepted. A refusal drops any earlier range, stops the clip where it is and returns false, which matters to a caller that would otherwise wait for a callback that never comes.

Scripts at the last frame need care, because they can change the playback themselves. I decide whether the range has ended before the frame's script runs, and afterwards check that the very same range object is still active. If the script jumps elsewhere or starts another range, the old one is abandoned and its callback stays silent. If the script merely calls Stop, as StopScript does, the range still completes. Deciding only afterwards would get that second case wrong, since IsPlaying would already be false.

The callback can be just as lively. I clear the range and set IsPlaying to false before invoking it, so a callback that calls GotoAndPlay or starts the next range is not overwritten when control returns. That makes chaining sections, say an intro followed by an idle loop, work directly.

A range of one frame is worth thinking through. PlayRange(4, 4) jumps to 4, and on the next step CurrentFrame is already at the last frame. The ordinary increment must not run, or the clip would slip to 5, so the range branch comes first and simply stays put; the armed script fires, and then the range completes. LoopRange(4, 4) stays on 4 with the clip still playing, and it skips MoveToFrame because there is nowhere to move.

Existing behaviour should hold for everyone who never starts a range. With activeRange null, the new branch in AdvanceTimeline is skipped, the old condition is evaluated as before, and the end check does nothing. GotoFrame performs its steps in the same sequence as now, only with part of them in a helper. No existing signature changes, so the controls and managers deriving from MovieClip need nothing, though I still have to check that none of them already declares a member called PlayRange or LoopRange.

Tests should pin down the frame sequence for a single pass and for a loop, including the children on display after the wrap from 5 to 3 compared with a direct goto to 3. They should also check that the callback fires exactly once and after the last frame's script, that a pause in the middle resumes inside the range, that a goto silences the callback, that a one-frame range completes without leaving its frame, and that reversed, oversized or unknown-label ranges return false with the clip stopped.

@@ -1,6 +1,8 @@
 /*
  * Plays a timeline from a MovieClipDefinition. Advance counts elapsed time down and, once a frame
- * time has passed, AdvanceTimeline moves CurrentFrame on, wrapping to frame 0. Each step rebuilds
+ * time has passed, AdvanceTimeline moves CurrentFrame on, wrapping to frame 0. PlayRange and
+ * LoopRange confine playback to a range of frames, which is played once or repeated until a goto
+ * abandons it. Each step rebuilds
  * playlist children through the Sprite tag methods and runs the script registered for the frame it
  * reaches. GotoFrame jumps by reverse-executing tags back to an earlier frame, or state-executing
  * the frames in between on the way forward, and leaves the clip stopped. Scripts are kept per
@@ -108,6 +110,38 @@
             IsPlaying = false;
         }
 
+        /// <summary>
+        /// Jumps to firstFrame, plays up to and including lastFrame, then stops there and calls
+        /// onEnd once, after the script of lastFrame. Stop pauses the range and Play resumes it;
+        /// any goto abandons it without calling onEnd.
+        /// </summary>
+        /// <returns> false if the range is invalid, in which case the clip is stopped where it is </returns>
+        public bool PlayRange(int firstFrame, int lastFrame, FrameScript onEnd = null)
+        {
+            return StartRange(new FrameRange(firstFrame, lastFrame, false, onEnd));
+        }
+
+        public bool PlayRange(string firstLabel, string lastLabel, FrameScript onEnd = null)
+        {
+            // An unknown label gives -1, which makes the range invalid.
+            return PlayRange(GetFrameIndex(firstLabel), GetFrameIndex(lastLabel), onEnd);
+        }
+
+        /// <summary>
+        /// Jumps to firstFrame and repeats the frames up to and including lastFrame until a goto or
+        /// another range replaces it. Stop pauses the range and Play resumes it.
+        /// </summary>
+        /// <returns> false if the range is invalid, in which case the clip is stopped where it is </returns>
+        public bool LoopRange(int firstFrame, int lastFrame)
+        {
+            return StartRange(new FrameRange(firstFrame, lastFrame, true, null));
+        }
+
+        public bool LoopRange(string firstLabel, string lastLabel)
+        {
+            return LoopRange(GetFrameIndex(firstLabel), GetFrameIndex(lastLabel));
+        }
+
         public void NextFrame()
         {
             // On the last frame this asks for frame FrameCount, which GotoFrame rejects, so the
@@ -222,11 +256,48 @@
         /// </summary>
         private FrameScript currentFrameScript;
         private Dictionary<int, FrameScript> FrameScripts { get; set; }    // frameIndex to FrameCallback
+        /// <summary>
+        /// The range playback is confined to, or null when the whole timeline plays.
+        /// </summary>
+        private FrameRange activeRange;
+
+        private sealed class FrameRange
+        {
+            public readonly int FirstFrame;
+            public readonly int LastFrame;
+            public readonly bool Loop;
+            public readonly FrameScript OnEnd;
+
+            public FrameRange(int firstFrame, int lastFrame, bool loop, FrameScript onEnd)
+            {
+                FirstFrame = firstFrame;
+                LastFrame = lastFrame;
+                Loop = loop;
+                OnEnd = onEnd;
+            }
+        }
+
+        private bool StartRange(FrameRange range)
+        {
+            // TotalFrames is 0 without a definition, so every range is invalid then.
+            if (range.FirstFrame < 0 || range.LastFrame < range.FirstFrame || range.LastFrame >= TotalFrames)
+            {
+                activeRange = null;
+                IsPlaying = false;
+                return false;
+            }
+
+            // GotoFrame drops the active range, so the new one is set only afterwards.
+            GotoFrame(range.FirstFrame);
+            activeRange = range;
+            IsPlaying = true;
+            return true;
+        }
 
         /// <summary>
         /// With no definition this returns false and changes nothing. For a frame outside 0 to
         /// FrameCount - 1 it stops the clip and returns false. Every other path leaves IsPlaying
-        /// false, and GotoAndPlay sets it back.
+        /// false, and GotoAndPlay and StartRange set it back.
         /// </summary>
         internal bool GotoFrame(int targetFrame)
         {
@@ -234,6 +305,9 @@
             {
                 return false;
             }
+
+            // Any goto abandons the active range, even one whose target is rejected below.
+            activeRange = null;
 
             if (targetFrame >= MovieDef.FrameCount || targetFrame < 0)
             {
@@ -252,41 +326,51 @@
             gotoFrameScript = currentFrameScript;
             currentFrameScript = null;
 
-            // Example: going from frame 5 to frame 2 undoes frames 5, 4 and 3 in that order, then
-            // executes frame 2's tags.
-            if (targetFrame < CurrentFrame)
-            {
-                // If targetFrame comes before the current frame then reverse execute the play list tags
-                // of each frame back to it and then forward execute the tags of the target frame.
-                for (int currentFrame = CurrentFrame; currentFrame > targetFrame; currentFrame--)
-                {
-                    ExecuteFrameTagsReverse(currentFrame);
-                }
-                ExecuteFrameTags(targetFrame);
-            }
-            else if (targetFrame > CurrentFrame)
-            {
-                // path for advancing frame by frame
-                for (int currentFrame = CurrentFrame + 1; currentFrame < targetFrame; currentFrame++)
-                {
-                    // Example: going from frame 2 to frame 5 sends frames 3 and 4 through the
-                    // state path, and only frame 5 through the full Execute path.
-                    ExecuteFrameTags(currentFrame, stateOnly: true);
-                }
-                ExecuteFrameTags(targetFrame);
-            }
-
-            // AdvanceTimeline runs an armed script even while the clip is stopped, so the target
-            // frame's script fires on the next step. If the frame has no script, this clears
-            // currentFrameScript instead.
-            SetFrameScript(targetFrame);
-
-            CurrentFrame = targetFrame;
+            MoveToFrame(targetFrame);
             IsPlaying = false;
             // The script fields changed above without a recompute, and the IsPlaying setter
             // recomputes only on a real change, so this call brings NeedsAdvance up to date.
             UpdateNeedsAdvanceInternal();
             return true;
+        }
+
+        /// <summary>
+        /// Brings the display list from CurrentFrame to targetFrame, arms the script of targetFrame
+        /// and makes it the current frame. IsPlaying and the active range are left alone.
+        /// </summary>
+        private void MoveToFrame(int targetFrame)
+        {
+            // Example: going from frame 5 to frame 2 undoes frames 5, 4 and 3 in that order, then
+            // executes frame 2's tags.
+            if (targetFrame < CurrentFrame)
+            {
+                // If targetFrame comes before the current frame then reverse execute the play list tags
+                // of each frame back to it and then forward execute the tags of the target frame.
+                for (int currentFrame = CurrentFrame; currentFrame > targetFrame; currentFrame--)
+                {
+                    ExecuteFrameTagsReverse(currentFrame);
+                }
+                ExecuteFrameTags(targetFrame);
+            }
+            else if (targetFrame > CurrentFrame)
+            {
+                // path for advancing frame by frame
+                for (int currentFrame = CurrentFrame + 1; currentFrame < targetFrame; currentFrame++)
+                {
+                    // Example: going from frame 2 to frame 5 sends frames 3 and 4 through the
+                    // state path, and only frame 5 through the full Execute path.
+                    ExecuteFrameTags(currentFrame, stateOnly: true);
+                }
+                ExecuteFrameTags(targetFrame);
+            }
+
+            // AdvanceTimeline runs an armed script even while the clip is stopped, so after a goto
+            // the target frame's script fires on the next step. When a looping range wraps, it
+            // fires within the same step. If the frame has no script, this clears
+            // currentFrameScript instead.
+            SetFrameScript(targetFrame);
+
+            CurrentFrame = targetFrame;
         }
 
         internal string GetCurrentFrameLabel()
@@ -379,7 +463,16 @@
                 gotoFrameScript = null;
             }
 
-            if (IsPlaying && MovieDef != null)
+            if (IsPlaying && activeRange != null && CurrentFrame >= activeRange.LastFrame)
+            {
+                // Example: looping over frames 3 to 5 goes from 5 back to 3 here. A range of a
+                // single frame stays where it is, so that it never runs past its end.
+                if (activeRange.Loop && CurrentFrame != activeRange.FirstFrame)
+                {
+                    MoveToFrame(activeRange.FirstFrame);
+                }
+            }
+            else if (IsPlaying && MovieDef != null)
             {
                 int previousFrame = CurrentFrame;
                 CurrentFrame++;
@@ -437,6 +530,14 @@
                 }
             }
 
+            // Decided before the frame script runs, so that a script which only stops the clip on
+            // the last frame does not keep the range from ending.
+            FrameRange endedRange = null;
+            if (IsPlaying && activeRange != null && !activeRange.Loop && CurrentFrame >= activeRange.LastFrame)
+            {
+                endedRange = activeRange;
+            }
+
             if (currentFrameScript != null)
             {
                 // The script is cleared before it runs, so it fires once per arrival at the frame.
@@ -444,6 +545,15 @@
                 currentFrameScript = null;
                 script(this);
             }
+
+            // If the script jumped away or started another range, the old one was abandoned.
+            if (endedRange != null && endedRange == activeRange)
+            {
+                // The state is settled first, so OnEnd is free to start new playback.
+                activeRange = null;
+                IsPlaying = false;
+                endedRange.OnEnd?.Invoke(this);
+            }
         }
 
         private void ClearUnaffected(HashSet<int> affectedDepths)
